Legend settings cannot be layered. When one legend option should fall back on another, for example a single chart's legend on shared settings, nothing distinguishes a value that was set deliberately from one that is only the default. An explicit true for showLegendWithoutOverlappingChart looks the same as an untouched one, and an explicit null for excelPosition or symbolSize looks like no setting at all. Let a legend option take the settings it was never given from another legend option while keeping its own, and let callers ask which settings are its own. Options used on their own must behave as they do today.

This class stores three legend settings. The constructor writes true into _showLegendWithoutOverlappingChart and null into _excelPosition and _symbolSize, and then hands a supplied element to JsonOption.to. After that, only the values remain. Whether a value came from the defaults or from someone who asked for it is lost the moment construction ends.

That loss is what blocks layering. Suppose shared settings turn showLegendWithoutOverlappingChart off and a particular chart's option reports true. If the chart never mentioned the flag, it should follow the shared false; if it asked for true, it should keep true. Both cases hold exactly the same field contents today, so no code outside the class can choose correctly. The null defaults have the same ambiguity: a null excelPosition can mean that nothing was said, or that a position was cleared on purpose.

The setters make it slightly worse, because each one acts only when the incoming value differs from the stored one. Assigning true to a fresh option compares true with true and does nothing, so the deliberate assignment leaves no trace. Any record of ownership therefore has to be made outside that comparison. If I put it inside the if, the most important case, an explicit value equal to the default, would still be missed.

I keep one private boolean per setting, saying whether the setter has ever run for it. The constructor already writes its defaults straight to the fields, which suits this well: defaults never pass through a setter, so a new option owns nothing. I considered making the flag's backing field nullable and treating null as unset, but that only helps the boolean. For excelPosition and symbolSize null is already a legitimate value, so they would need a separate marker anyway, and one mechanism for all three is easier to follow.

The layering itself is a method, inheritLegendSettings, called on the more specific option with the more general one as its argument. For each setting the option does not own, it copies the parent's current value; for each one it does own, it does nothing. The opposite direction, pushing overrides onto the general option, would alter an object that several charts may share, so pulling values in is the safer shape. It also makes chains simple: if the middle option inherits first, the last one sees the resolved values without knowing about the levels above.

Copied values go to the fields and not through the setters. That matters because inherited values must not become owned. If they did, a second call after the parent changed would find every setting taken and do nothing. Writing the fields directly means the call can be repeated and always reflects the parent as it is at that time. The copy is still a snapshot: assigning a different value to a parent property afterwards does not reach the child until the method runs again.

Take a parent whose showLegendWithoutOverlappingChart has been set to false, and a child built without JSON. The child holds true from the constructor today, and setting true on it explicitly changes nothing in its state. Under the new code, the untouched child takes false when it inherits. A child on which true was assigned first has its marker set even though the stored value did not move, so it still reports true after inheriting. That pair is the central test, since it fails if the marker ends up inside the comparison.

A second example is excelPosition with a parent that holds some position P. A child that was never given a position ends up with P. A child whose setter received null keeps null: the comparison of null with null stores nothing, but the marker is set and the parent's P is skipped. The symbolSize property behaves the same way, so an explicit null there also keeps the parent's nested option out.

A null parent needs a meaning. I treat it as having no parent at all, so unowned settings return to true, null and null. That gives a caller a way to detach an option from settings it inherited earlier, and it avoids a new exception. Since the default for the flag is then needed in two places, the constructor and this method, I give it a private constant so the two cannot drift apart. Passing the option itself as the parent merely copies each unowned field onto itself.

The nested symbol size deserves care. The field already holds its object by reference, and inheriting copies that reference, so parent and child then share one nested object and a change made through either is visible in both. Copying the object would need knowledge of the implementing type, which this class only handles through ISjsLegendSymbolSizeOption. I keep the reference semantics and extend the field's comment to say so; a caller who wants a different size for the child assigns a new object.

Values read from JSON should count as owned, and they do as long as JsonOption.to assigns through the public setters and only for properties present in the element. That is probably how it works, given that it receives the instance and runs after the defaults, but it has to be checked with a test: an element carrying only the flag should leave excelPosition and symbolSize unowned. A JSON null for excelPosition probably reaches the setter too and would then block the parent's position, which is the result I want.

Ownership is exposed through three small methods, hasOwnShowLegendWithoutOverlappingChart, hasOwnExcelPosition and hasOwnSymbolSize. I make them methods because the JSON handling probably looks at this type's properties, and extra public properties could be mistaken for settings. An option that never inherits gives the same property values as now, since the setters store exactly what they stored before. Besides the cases above, tests should pin down a repeated inherit after the parent changes, a null parent, and that inheriting alone leaves all three ownership answers false.

@@ -2,9 +2,10 @@
  * Groups legend settings: a flag for showing the legend without overlapping the chart, an optional
  * excel position, and a nested symbol size option. The constructor sets defaults, with the flag
  * starting as true and the others as null, and only then applies a supplied JSON element through
- * JsonOption.to. None of the setters validate; each writes only when the new value differs from
- * the stored one. The symbolSize property's object converter names _SjsLegendSymbolSizeOption as
- * the type to build from a JSON object.
+ * JsonOption.to. None of the setters validate; each marks its setting as set on this instance and
+ * writes the value only when it differs from the stored one. inheritLegendSettings fills the
+ * settings that were never set here from another legend option. The symbolSize property's object
+ * converter names _SjsLegendSymbolSizeOption as the type to build from a JSON object.
  */
 using GrapeCity.DataVisualization.Chart;
 
@@ -29,8 +30,9 @@
         public _SjsLegendViewManagerOption(global::System.Nullable<global::System.Text.Json.JsonElement> option = default, global::System.Nullable<bool> strictMode = default) : base(default(global::System.Nullable<global::System.Text.Json.JsonElement>), strictMode)
         {
             // The flag is the only default here that is not null: an instance built without JSON
-            // reports true.
-            this._showLegendWithoutOverlappingChart = true;
+            // reports true. The defaults go to the fields and not through the setters, so that
+            // none of them counts as set on this instance.
+            this._showLegendWithoutOverlappingChart = _defaultShowLegendWithoutOverlappingChart;
             this._excelPosition = default(global::System.Nullable<SjsLegendPosition>);
             this._symbolSize = null;
             if (option.HasValue)
@@ -40,6 +42,14 @@
                 JsonOption.to(this, option, strictMode);
             }
         }
+
+        private const bool _defaultShowLegendWithoutOverlappingChart = true;
+
+        // Each marker turns true once the matching setter has run, whatever value it was given.
+        // Defaults and inherited values leave the markers alone.
+        private bool _hasOwnShowLegendWithoutOverlappingChart;
+        private bool _hasOwnExcelPosition;
+        private bool _hasOwnSymbolSize;
 
         private bool _showLegendWithoutOverlappingChart;
 
@@ -55,8 +65,11 @@
             }
             set
             {
-                // Plain boolean comparison; setting the current value again leaves the field
-                // untouched.
+                // Marked outside the comparison: setting true over the default true is still a
+                // deliberate choice.
+                _hasOwnShowLegendWithoutOverlappingChart = true;
+                // Plain boolean comparison; setting the current value again leaves the value
+                // field untouched.
                 if (!(_showLegendWithoutOverlappingChart == value))
                 {
                     _showLegendWithoutOverlappingChart = value;
@@ -80,6 +93,8 @@
             }
             set
             {
+                // An explicit null is a setting too and keeps an inherited position out.
+                _hasOwnExcelPosition = true;
                 // Lifted nullable comparison, so changing between null and any position counts as
                 // a change and is stored.
                 if (_excelPosition != value)
@@ -91,7 +106,7 @@
 
         /// <summary>
         /// Holds the caller's object by reference; later changes made through that object are
-        /// visible here as well.
+        /// visible here as well. An inherited object is shared with the parent in the same way.
         /// </summary>
         private ISjsLegendSymbolSizeOption _symbolSize;
 
@@ -108,12 +123,64 @@
             }
             set
             {
-                // No validator runs, so null is accepted and clears the nested option.
+                // No validator runs, so null is accepted and clears the nested option. It counts
+                // as set here and keeps an inherited symbol size out.
+                this._hasOwnSymbolSize = true;
                 if (!object.ReferenceEquals(this._symbolSize, value))
                 {
                     this._symbolSize = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether showLegendWithoutOverlappingChart was set on this instance
+        /// </summary>
+        public bool hasOwnShowLegendWithoutOverlappingChart()
+        {
+            return this._hasOwnShowLegendWithoutOverlappingChart;
+        }
+
+        /// <summary>
+        /// Whether excelPosition was set on this instance, null included
+        /// </summary>
+        public bool hasOwnExcelPosition()
+        {
+            return this._hasOwnExcelPosition;
+        }
+
+        /// <summary>
+        /// Whether symbolSize was set on this instance, null included
+        /// </summary>
+        public bool hasOwnSymbolSize()
+        {
+            return this._hasOwnSymbolSize;
+        }
+
+        /// <summary>
+        /// Takes every legend setting that was never set on this instance from the given parent.
+        /// Inherited values do not count as set here, so calling this again picks up later changes
+        /// of the parent.
+        /// </summary>
+        /// <param name="parent">
+        /// parent;
+        /// The option to take values from, or null to return to the defaults
+        /// </param>
+        public void inheritLegendSettings(_SjsLegendViewManagerOption parent)
+        {
+            // Written to the fields, since the setters would mark the values as set here.
+            if (!this._hasOwnShowLegendWithoutOverlappingChart)
+            {
+                this._showLegendWithoutOverlappingChart = parent == null ? _defaultShowLegendWithoutOverlappingChart : parent._showLegendWithoutOverlappingChart;
+            }
+            if (!this._hasOwnExcelPosition)
+            {
+                this._excelPosition = parent == null ? default(global::System.Nullable<SjsLegendPosition>) : parent._excelPosition;
+            }
+            if (!this._hasOwnSymbolSize)
+            {
+                this._symbolSize = parent == null ? null : parent._symbolSize;
+            }
+        }
     }
 }
